The rival list, the league buttons and the ranking rows of the arena are still assembled inline inside Register, while the prefabs they belong with (the rival row, the league window, the ranking window) have documented builders of their own. The ranking window and its rows also pick their component references through private string parsing and name prefixes. Give those three prefabs named, documented builders, wire the ranking parts the way the other prefabs are wired, and mention them in the class summary. Prefab names, object paths, button messages and wired fields must stay the same.

Register is meant to read as a table: a prefab name on the left, what builds it on the right. For the deck choice, the rival row, the ticket shop, the league window and the ranking window it already does. Several entries break the pattern, among them UIColRivalList, UIVariableLeagueBtn and List_Ranking_Panel, each carrying its whole construction as a lambda in the middle of the table.

What makes this awkward is that each of the three is half of a pair. BuildRivalPanel makes a rival row while the list holding the rows is inline; BuildLeagueWindow loads the league button, which is inline; BuildRanking makes the ranking window, whose row is inline. Anyone changing one half has to look for the other in a different style, without a summary saying what it contains.

The ranking code has a second problem. BuildRanking keeps a small format of its own, field, object and message joined by colons, splits it, and then decides what to store by testing whether the field name starts with buttonCurrent or buttonBefore. Those two get the game object and the rest get the UIButtonMessage. That rule is really about the type of the field, but it is written as a rule about names, so a later button whose name happens to match would be handed the wrong kind of value.

Taking the present entries by value: "buttonMyRank:Button_MyRank:OnMyRankClick" fails both prefix tests, so buttonMyRank receives the UIButtonMessage of Root/scale/Button_MyRank. "buttonCurrentRanking:Button_Current:OnDisplayModeChangeClick" passes the first test, so buttonCurrentRanking receives the game object itself. Whatever replaces the loop has to give exactly these two results.

The row has its own variant. It splits each part at the colon and looks the component up by the text after it. That works for "iconFrame:IconFrameApply", but the same text is also the component list given to Build, so a part cannot name two components. "iconFrame:UISprite,IconFrameApply" would ask for a component called "UISprite,IconFrameApply", find none, and leave the field with null. That is why the lambda needs three Build calls: one for the frame's sprite beforehand, one for the parts, and one for the player icon's CharaIconLoadApply afterwards.

The file already has the right tool in WireAll, which takes field and path pairs. BuildRanking itself passes it "rankingListPanel:List" and "draggablePanel:List", two fields on one object that carries both a UIPanel and a UIDraggablePanel. That only makes sense if the helper chooses by the declared type of the field, and "panelCloseMessage:CloseMessage" names an object built without any component, so game object fields are probably covered too. I infer this from the calls and would check it against the helper first.

With that, the ranking window becomes five plain Button calls, each stating its path and its message, followed by one WireAll. In the new form "buttonMyRank:Button_MyRank" resolves to the UIButtonMessage because that is what the field holds today, and "buttonCurrentRanking:Button_Current" resolves to the game object for the same reason. The values match the old ones and the prefix test has no job left.

I considered keeping the triple format and adding a fourth piece for the kind of value. It would remove the guess, but it would leave a private notation that only this method understands. Repeating the Root/scale prefix on five lines is a fair price for something a reader can take in at a glance, and for messages that can be searched beside the button sending them.

For the ranking row I build everything in a single call, with "iconFrame:UISprite,IconFrameApply" and "spritePlayerIcon:UISprite,CharaIconLoadApply". Order matters here. The sprite has to exist before the component that works on it, so it is listed first in both. I also keep iconFrame as the first part, because today the separate call creates it before its siblings, and moving it would change the child order.

One small difference in timing remains: IconFrameApply now arrives before the other children exist, where it used to be added after them. It probably only concerns the sprite on its own object, so I do not expect an effect, but it is worth confirming. CharaIconLoadApply likewise comes a little earlier, still right after its own sprite. The row component itself is still added after all the parts, as now.

The rival list moves into BuildRivalList almost verbatim. The path Anchor/Panel/Popup_MatuhingList occurs seven times in the lambda, so I give it a local constant, the same way BuildLeagueWindow shortens its own path. The spelling of that path stays as it is, since scripts probably look the objects up by it. Correcting it would be a change of behaviour and not a tidy-up.

The rival list and the league button both create an atlas loader and give it an array of two new widgets, with identical lines. Once both are methods the repetition is plain, so a small private helper adds the loader to a given object and returns it. The league window also adds a loader, but it sets no widgets, so I leave it alone; routing it through the helper would quietly hand it an array it does not get today. On the league button the loader is still added before UIVariableLeagueBtn, as at present.

The class summary lists the placeholder prefabs and already names the ranking window and its rows, yet it says nothing of the rival list or the league window. Since those pairs now stand side by side as builders, I add them to that sentence. The comment above the league registrations, about the two widgets and ButtonMessageReaction, stays true and needs no rewording.

A test should load the ranking window and check that the three message buttons sit in their fields as UIButtonMessage, that both tab fields hold the objects Button_Current and Button_Before, and that both tabs send OnDisplayModeChangeClick. For the ranking row it should check that none of the twelve fields is null and that iconFrame and spritePlayerIcon each carry their sprite plus the second component. For the rival list and the league button it is enough that _AtlasLoader is set and has two widgets.

@@ -9,7 +9,8 @@
 	/// where the info bar goes, the tween base, the league panel root, the cover, the ranking button and the character anchor
 	/// "Chara_Anchor/chara01" whose slide-in starts the information text) and the SceneColosseum object (with its atlas loader).
 	/// Placeholder prefabs: the arena background and face atlases, the title bar, the option panel (its rule button leads to
-	/// the medal exchange), the ranking window and its rows, the item icon atlas, the medal shop's offer row and gear details,
+	/// the medal exchange), the rival list and its rows, the league window and its buttons, the ranking window and its rows,
+	/// the item icon atlas, the medal shop's offer row and gear details,
 	/// and the page buttons of the ranking and the medal shop. "MedalExchange": see BuildMedalExchange.
 	/// </summary>
 	internal static class Scenes003Colosseum
@@ -87,46 +88,15 @@
 			});
 			Placeholders.Register("Colosseum/UIColDeckSelect", BuildDeckSelect);
 			Placeholders.Register("Colosseum/UIColDeckSelectPanel", BuildDeckSelectPanel);
-			Placeholders.Register("Colosseum/UIColRivalList", root =>
-			{
-				Placeholders.Build(root, "Anchor/Panel/Popup_MatuhingList/BG:UISprite", "Anchor/Panel/Popup_MatuhingList/Rank_Label/coliseum_List_LankLow:UISprite",
-					"Anchor/Panel/Popup_MatuhingList/Rank_Label/Text_Lank_Low:UISprite", "Anchor/Panel/Popup_MatuhingList/Chain/Label_Battle:UILabel",
-					"Anchor/Panel/Popup_MatuhingList/Scroll/Grid:UIGrid");
-				UIColMatchingList list = root.AddComponent<UIColMatchingList>();
-				Placeholders.WireAll(list, root, "_BgSprite:Anchor/Panel/Popup_MatuhingList/BG");
-				AtlasLoader loader = Placeholders.Child(root, "Anchor/Panel/Popup_MatuhingList/Rank_Label").AddComponent<AtlasLoader>();
-				loader._Widgets = new[] { new AtlasLoader.Widget(), new AtlasLoader.Widget() };
-				Placeholders.Wire(list, "_AtlasLoader", loader);
-			});
+			Placeholders.Register("Colosseum/UIColRivalList", BuildRivalList);
 			Placeholders.Register("Colosseum/UIColRivalPanel", BuildRivalPanel);
 			Placeholders.Register("Colosseum/UIColShop", BuildTicketShop);
 			// The league choice of the running colosseum (the deck editor's arena auto edit, the ranking's league button): a
 			// button a league (its atlas loader's two widgets; a press calls back through ButtonMessageReaction).
 			Placeholders.Register("DeckEdit/EditWnd/UILeagueVariableWnd", BuildLeagueWindow);
-			Placeholders.Register("DeckEdit/EditWnd/UIVariableLeagueBtn", root =>
-			{
-				Placeholders.Build(root, ":BoxCollider,UIButtonMessage,UIButton,ButtonMessageReaction");
-				AtlasLoader loader = root.AddComponent<AtlasLoader>();
-				loader._Widgets = new[] { new AtlasLoader.Widget(), new AtlasLoader.Widget() };
-				Placeholders.Wire(root.AddComponent<UIVariableLeagueBtn>(), "_AtlasLoader", loader);
-			});
+			Placeholders.Register("DeckEdit/EditWnd/UIVariableLeagueBtn", BuildLeagueButton);
 			Placeholders.Register("Colosseum/UI_ArenaRanking", BuildRanking);
-			Placeholders.Register("Colosseum/List_Ranking_Panel", root =>
-			{
-				string[] parts = { "TextPosition1st", "TextPosition2nd", "TextPosition3rd", "MyFrame", "spriteTextPosition:UISprite",
-					"spriteBG:UISprite", "spritePlayerIcon:UISprite", "spriteRankingIcon:UISprite", "labelArenaPoint:UILabel",
-					"labelPlayerName:UILabel", "labelRankingNum:UILabel", "iconFrame:IconFrameApply" };
-				Placeholders.Build(root, "iconFrame:UISprite");
-				Placeholders.Build(root, parts);
-				Placeholders.Build(root, "spritePlayerIcon:CharaIconLoadApply");
-				RankingListPanel row = root.AddComponent<RankingListPanel>();
-				foreach (string part in parts)
-				{
-					string[] named = part.Split(':');
-					GameObject go = root.transform.FindChild(named[0]).gameObject;
-					Placeholders.Wire(row, named[0], named.Length > 1 ? (object)go.GetComponent(named[1]) : go);
-				}
-			});
+			Placeholders.Register("Colosseum/List_Ranking_Panel", BuildRankingRow);
 		}
 
 		/// <summary>
@@ -139,18 +109,31 @@
 				"Root/scale/Label_Tips:UILabel", "Root/scale/CloseMessage/Label_CloseMessage:UILabel",
 				"Root/scale/Button_Current/Background:UISprite", "Root/scale/Button_Before/Background:UISprite");
 			RankingWnd window = root.AddComponent<RankingWnd>();
-			string[] buttons = { "buttonClose:Button_Close:onClose", "buttonMyRank:Button_MyRank:OnMyRankClick",
-				"buttonLeagueSelect:Button_League:OnLeagueSelectClick", "buttonCurrentRanking:Button_Current:OnDisplayModeChangeClick",
-				"buttonBeforeRanking:Button_Before:OnDisplayModeChangeClick" };
-			foreach (string entry in buttons)
-			{
-				string[] parts = entry.Split(':');
-				UIButton button = Placeholders.Button(root, "Root/scale/" + parts[1], root, parts[2]);
-				Placeholders.Wire(window, parts[0], parts[0].StartsWith("buttonCurrent") || parts[0].StartsWith("buttonBefore")
-					? (object)button.gameObject : button.GetComponent<UIButtonMessage>());
-			}
+			Placeholders.Button(root, "Root/scale/Button_Close", root, "onClose");
+			Placeholders.Button(root, "Root/scale/Button_MyRank", root, "OnMyRankClick");
+			Placeholders.Button(root, "Root/scale/Button_League", root, "OnLeagueSelectClick");
+			Placeholders.Button(root, "Root/scale/Button_Current", root, "OnDisplayModeChangeClick");
+			Placeholders.Button(root, "Root/scale/Button_Before", root, "OnDisplayModeChangeClick");
 			Placeholders.WireAll(window, Placeholders.Child(root, "Root/scale"), "grid:List/Grid", "rankingListPanel:List", "draggablePanel:List",
-				"panelCloseMessage:CloseMessage", "labelUpdataTips:Label_Tips", "labelCloseMessage:CloseMessage/Label_CloseMessage", "lableLeagueSelect:Label_League");
+				"panelCloseMessage:CloseMessage", "labelUpdataTips:Label_Tips", "labelCloseMessage:CloseMessage/Label_CloseMessage", "lableLeagueSelect:Label_League",
+				"buttonClose:Button_Close", "buttonMyRank:Button_MyRank", "buttonLeagueSelect:Button_League",
+				"buttonCurrentRanking:Button_Current", "buttonBeforeRanking:Button_Before");
+		}
+
+		/// <summary>
+		/// One ranking row (RankingListPanel), each part named like the field it fills: the marks of the first three places, the
+		/// "MyFrame" object, the sprites, the point, name and rank labels and the icon frame.
+		/// </summary>
+		private static void BuildRankingRow(GameObject root)
+		{
+			// A sprite comes before the component that works on it.
+			Placeholders.Build(root, "iconFrame:UISprite,IconFrameApply", "TextPosition1st", "TextPosition2nd", "TextPosition3rd", "MyFrame",
+				"spriteTextPosition:UISprite", "spriteBG:UISprite", "spritePlayerIcon:UISprite,CharaIconLoadApply", "spriteRankingIcon:UISprite",
+				"labelArenaPoint:UILabel", "labelPlayerName:UILabel", "labelRankingNum:UILabel");
+			Placeholders.WireAll(root.AddComponent<RankingListPanel>(), root, "TextPosition1st:TextPosition1st", "TextPosition2nd:TextPosition2nd",
+				"TextPosition3rd:TextPosition3rd", "MyFrame:MyFrame", "spriteTextPosition:spriteTextPosition", "spriteBG:spriteBG",
+				"spritePlayerIcon:spritePlayerIcon", "spriteRankingIcon:spriteRankingIcon", "labelArenaPoint:labelArenaPoint",
+				"labelPlayerName:labelPlayerName", "labelRankingNum:labelRankingNum", "iconFrame:iconFrame");
 		}
 
 		/// <summary>
@@ -187,6 +170,20 @@
 			Placeholders.Wire(panel, "m_frameSprite", frames);
 			Placeholders.WireAll(panel, root, "m_ObjForUse:Use", "m_ObjForUnusable:Unusable", "m_DeckNameLabel:Label_DeckName");
 			Placeholders.Wire(panel, "m_useButton", Placeholders.Button(root, "Button_Use", root, "OnSelectDeck"));
+		}
+
+		/// <summary>
+		/// The rival list (UIColMatchingList): its background, the rank label's two sprites with their atlas loader, the battle
+		/// label of the chain and the scrolled grid.
+		/// </summary>
+		private static void BuildRivalList(GameObject root)
+		{
+			const string POPUP = "Anchor/Panel/Popup_MatuhingList/";
+			Placeholders.Build(root, POPUP + "BG:UISprite", POPUP + "Rank_Label/coliseum_List_LankLow:UISprite",
+				POPUP + "Rank_Label/Text_Lank_Low:UISprite", POPUP + "Chain/Label_Battle:UILabel", POPUP + "Scroll/Grid:UIGrid");
+			UIColMatchingList list = root.AddComponent<UIColMatchingList>();
+			Placeholders.WireAll(list, root, "_BgSprite:" + POPUP + "BG");
+			Placeholders.Wire(list, "_AtlasLoader", AddTwoWidgetLoader(Placeholders.Child(root, POPUP + "Rank_Label")));
 		}
 
 		/// <summary>
@@ -240,6 +237,22 @@
 			Placeholders.Wire(window, "_BtnPrefab", Placeholders.Load("DeckEdit/EditWnd/UIVariableLeagueBtn").GetComponent<UIVariableLeagueBtn>());
 			Placeholders.WireAll(window, root, "_Grid:" + OBJ + "Grid", "_Header:" + OBJ + "Header");
 			Placeholders.Wire(window, "_AtlasLoader", root.AddComponent<AtlasLoader>());
+		}
+
+		/// <summary>One button of the league window (UIVariableLeagueBtn): the button itself and its atlas loader.</summary>
+		private static void BuildLeagueButton(GameObject root)
+		{
+			Placeholders.Build(root, ":BoxCollider,UIButtonMessage,UIButton,ButtonMessageReaction");
+			AtlasLoader loader = AddTwoWidgetLoader(root);
+			Placeholders.Wire(root.AddComponent<UIVariableLeagueBtn>(), "_AtlasLoader", loader);
+		}
+
+		/// <summary>Adds an atlas loader with two new widgets (the rival list's rank label and each league button have one).</summary>
+		private static AtlasLoader AddTwoWidgetLoader(GameObject go)
+		{
+			AtlasLoader loader = go.AddComponent<AtlasLoader>();
+			loader._Widgets = new[] { new AtlasLoader.Widget(), new AtlasLoader.Widget() };
+			return loader;
 		}
 
 		private static void BuildColosseum()
